SetZDeltas lets the top profile curves take part in choosing between measured and default Delta_Z values, although they never change the result. When only the top profile has a curve parallel to LeftToRight, verticals and bottom plates get the default written twice. The same measuring steps are also repeated for verticals, bottom plates and top plates, so the rule is hard to follow and easy to change in one place only. Make the choice depend on the bottom reference alone, write each member once per run, and keep every resulting value as it is today.

The job of SetZDeltas is a single decision. Either there is a reference point, and every member gets its height above that point, or there is none, and every member gets defaultZDelta. The present code spreads that decision over two flags, two tests of commonPoint and two trailing if statements. I want the shape of the method to match the decision, without changing any value that ends up in Delta_Z.

The first thing to settle is what leftTopRightTopCurveIntersect contributes. It opens the main block together with leftBottomRightBottomCurveIntersect, so the block runs when either flag is true. However, bottomCurvesConsCurve is filtered with the same test as the bottom flag, and the comment above it says that the list is empty whenever that flag is false. Entering the block because of the top flag alone therefore means searching for a reference with no curves to search against.

In that situation the outcome is already fixed. The comment on the trailing pass says so itself: the bottom list was empty and the defaults were already written. The else branches give defaultZDelta to the verticals, the bottom plates and the top plates. Then the test on !leftBottomRightBottomCurveIntersect succeeds and gives the same value to the verticals and bottom plates again. The last test fails because the top flag is true, so the top plates are written only once.

Take a frame with eight verticals, one bottom plate and one top plate, where only the top profile has a curve parallel to LeftToRight. Today SetDeltaZ is called nine times in the first else branch, once for the top plate, and nine more times in the trailing pass. That is 19 calls for ten members. With the new lines the block is skipped, the three default statements run once, and there are ten calls. Each member ends with defaultZDelta in both versions.

The other combinations confirm that the top flag decides nothing. If neither flag is true, the two trailing tests write the default to all three groups, which is what the new fall-through does. If the bottom flag is true, the block runs whatever the top flag says, and only commonPoint matters from there on. So I can drop the top flag completely and let the block open on the bottom flag alone, and no combination gives a different value.

The second problem is the repeated measuring. Verticals, bottom plates and top plates each sort their end points with comparer, take the first one, check it for null, subtract commonPoint.Z and call SetDeltaZ. Only the source of the end points and the target element differ. If someone changes how a height is measured in one of these loops and misses another, the three groups stop sharing one zero level, and the comment about top plates says that sharing is the intention.

I put those steps into one private static method, SetDeltaZFromCommonPoint. It takes the element, its end points, the reference point and the comparer. I pass the end points rather than a curve because a vertical gets them from SegmentLine, while a plate gets them through GetLocationCurveCurve. A sequence of XYZ fits both, so the method does not need to know which kind of curve it came from. It sits next to SetDeltaZ, which still does the actual writing.

For the control flow, I let the measured path finish with a return inside the commonPoint test, and place the default statements once after the block. Both ways of having no reference then reach the same three lines: no suitable bottom curve, or a suitable curve but a null commonPoint. The alternative is to keep the else branch and a separate fallback for the skipped block, but that leaves two copies of the default rule, which is exactly what makes the present code awkward.

I also consider moving the whole search for the reference into its own method. That would read well, but it would shift a lot of code that is not part of the problem, and the search itself does not need to change. Keeping it where it is lets the reviewer concentrate on the decision and the writing. It also means comparer is still created only inside the block, so a frame without a suitable bottom curve does not start to depend on FrameV.

The measured values stay the same because the arithmetic is the same. With a reference at Z 10.0, a vertical whose lowest end is at Z 10.5 gets 0.5 from the present loop and 0.5 from the new method. A bottom plate whose lowest end is at Z 9.75 gets -0.25 both ways. The sorting still follows comparer, while the subtraction still uses Z, so I am not changing what "lowest" means for a frame whose upward direction is unusual.

Two small guards need to survive. The check that vert.SegmentLine is not null stays in the loop, because the end points are read from that line before the shared method is called. The check on the lowest point moves into the shared method, so a member with no end points keeps whatever Delta_Z it already has. Neither case falls back to the default today once a reference exists, and I do not want to introduce that quietly.

The return leaves from within the try block, which is harmless, since nothing follows the default statements there. The order of writing also holds: verticals first, then bottom plates, then top plates, on both paths. The persisted-point setter constructs this class with a framing manager and a document, and neither the constructor nor the public method changes its signature, so that caller needs no adjustment.

Some comments become false and have to follow the code. The one on the bottom flag mentions a top flag below it, and the one on bottomCurvesConsCurve explains why the list may be empty inside the block. With the new condition the list always holds at least one curve there, because the same test has just succeeded for the flag. The worked example with 10.5 and 10.0 moves to the shared method, where it now describes all three kinds of member.

A test should pin down the four flag combinations, and in each one compare Delta_Z on a vertical, a bottom plate and a top plate. The case with only a top curve should also count the writes and expect one per member. A further case needs a suitable bottom curve but no reference point, and expects the default everywhere. Finally, a frame with a reference should contain one member above it and one below it, so that both a positive and a negative value are checked.

@@ -42,21 +42,18 @@
                 }
                 TotalFrame totalFrame = _framingManager.Frame;
                 List<LineBeamAndSegmentUID> verticals = totalFrame.GetVerticalLinesAndBeams(_doc);
-                // True when any bottom profile curve runs parallel to LeftToRight in either sense;
-                // the top flag below applies the same test to the top curves.
+                // True when any bottom profile curve runs parallel to LeftToRight in either sense.
+                // Only such a curve can supply the reference point, so the top curves play no part.
                 bool leftBottomRightBottomCurveIntersect = _framingManager.FrameHostProfileCurveModel.BottomCurves
                                                                          .Any(x => VectorUtils.IsVectorsEqualAnySide(x.GetVectorOfCurve(),
                                                                                                                 _framingManager.DatumPlane.LeftToRight));
-                bool leftTopRightTopCurveIntersect = _framingManager.FrameHostProfileCurveModel.TopCurves
-                                                                         .Any(x => VectorUtils.IsVectorsEqualAnySide(x.GetVectorOfCurve(),
-                                                                                                                _framingManager.DatumPlane.LeftToRight));
-                if (leftBottomRightBottomCurveIntersect || leftTopRightTopCurveIntersect)
+                if (leftBottomRightBottomCurveIntersect)
                 {
                     // Orders points along the frame's bottom-to-top vector, so after sorting the
                     // first point is the lowest in the frame's own upward direction.
                     var comparer = new XYZ_ByDirectionComparer(totalFrame.CommonWallFrameInfo.FrameV.BottomToTop);
-                    // Uses the same test as the bottom flag, so this list is empty whenever that
-                    // flag is false, even if this block runs because of the top flag.
+                    // Uses the same test as the bottom flag, so this list always holds at least
+                    // one curve here.
                     var bottomCurvesConsCurve = _framingManager.FrameHostProfileCurveModel.BottomCurves
                                                              .FindAll(x => VectorUtils.IsVectorsEqualAnySide(x.GetVectorOfCurve(),
                                                                                                     _framingManager.DatumPlane.LeftToRight));
@@ -84,76 +81,37 @@
                         {
                             if (vert.SegmentLine != null)
                             {
-                                XYZ vertLeastOfPoint = vert.SegmentLine
-                                                    .GetEndPoints()
-                                                   .OrderBy(x => x, comparer)
-                                                   .FirstOrDefault();
-                                if (vertLeastOfPoint != null)
-                                {
-                                    // Example: if this vertical's lowest end has Z 10.5 and the
-                                    // reference has Z 10.0, Delta_Z becomes 0.5; a member below
-                                    // the reference gets a negative value.
-                                    var deltaZ = vertLeastOfPoint.Z - commonPoint.Z;
-                                    SetDeltaZ(vert.SegmentBeam, deltaZ);
-                                }
+                                SetDeltaZFromCommonPoint(vert.SegmentBeam,
+                                                         vert.SegmentLine.GetEndPoints(),
+                                                         commonPoint,
+                                                         comparer);
                             }
                         }
                         foreach (FamilyInstance bottomBeam in totalFrame.GetAllBottomPlateBeams(_doc))
                         {
-                            var bottomBeamLeastPoint = bottomBeam.GetLocationCurveCurve()
-                                                                .GetEndPoints()
-                                                              .OrderBy(x => x, comparer)
-                                                               .FirstOrDefault();
-                            if (bottomBeamLeastPoint != null)
-                            {
-                                var deltaZ = bottomBeamLeastPoint.Z - commonPoint.Z;
-                                SetDeltaZ(bottomBeam, deltaZ);
-                            }
+                            SetDeltaZFromCommonPoint(bottomBeam,
+                                                     bottomBeam.GetLocationCurveCurve().GetEndPoints(),
+                                                     commonPoint,
+                                                     comparer);
                         }
-                    }
-                    else
-                    {
-                        // Without a reference, verticals and bottom plates fall back to the
-                        // default.
-                        verticals.ForEach(x => SetDeltaZ(x.SegmentBeam, defaultZDelta));
-                        totalFrame.GetAllBottomPlateBeams(_doc).ForEach(x => SetDeltaZ(x, defaultZDelta));
-                    }
-                    // Top plates are measured from the same reference, so verticals, bottom plates
-                    // and top plates all share one zero level.
-                    if (commonPoint is not null)
-                    {
+                        // Top plates are measured from the same reference, so verticals, bottom
+                        // plates and top plates all share one zero level.
                         foreach (FamilyInstance topBeam in totalFrame.GetAllTopPlateBeams(_doc))
                         {
-                            var topBeamLeast = topBeam.GetLocationCurveCurve()
-                                                                .GetEndPoints()
-                                                              .OrderBy(x => x, comparer)
-                                                               .FirstOrDefault();
-                            if (topBeamLeast != null)
-                            {
-                                var deltaZ = topBeamLeast.Z - commonPoint.Z;
-                                SetDeltaZ(topBeam, deltaZ);
-                            }
+                            SetDeltaZFromCommonPoint(topBeam,
+                                                     topBeam.GetLocationCurveCurve().GetEndPoints(),
+                                                     commonPoint,
+                                                     comparer);
                         }
-                    }
-                    else
-                    {
-                        totalFrame.GetAllTopPlateBeams(_doc).ForEach(x => SetDeltaZ(x, defaultZDelta));
+                        return;
                     }
                 }
 
-                // When only the top profile had a horizontal curve, the bottom list above was
-                // empty and defaults were already written; this pass writes them again and also
-                // covers the case where neither flag was set.
-                if (!leftBottomRightBottomCurveIntersect)
-                {
-                    verticals.ForEach(x => SetDeltaZ(x.SegmentBeam, defaultZDelta));
-                    totalFrame.GetAllBottomPlateBeams(_doc).ForEach(x => SetDeltaZ(x, defaultZDelta));
-                }
-                // Top plates need handling here only when the block above was skipped entirely.
-                if (!leftTopRightTopCurveIntersect && !leftBottomRightBottomCurveIntersect)
-                {
-                    totalFrame.GetAllTopPlateBeams(_doc).ForEach(x => SetDeltaZ(x, defaultZDelta));
-                }
+                // Reached only without a reference point: either no bottom curve qualified or
+                // none of the verticals crossed one. Every member then gets the default.
+                verticals.ForEach(x => SetDeltaZ(x.SegmentBeam, defaultZDelta));
+                totalFrame.GetAllBottomPlateBeams(_doc).ForEach(x => SetDeltaZ(x, defaultZDelta));
+                totalFrame.GetAllTopPlateBeams(_doc).ForEach(x => SetDeltaZ(x, defaultZDelta));
 
             }
             catch
@@ -163,6 +121,26 @@
         }
 
 
+
+        /// <summary>
+        /// Writes how far the lowest of the member's end points sits above the reference point.
+        /// A member without end points keeps its present value.
+        /// </summary>
+        private static void SetDeltaZFromCommonPoint(Element beam,
+                                                     IEnumerable<XYZ> endPoints,
+                                                     XYZ commonPoint,
+                                                     IComparer<XYZ> comparer)
+        {
+            XYZ leastPoint = endPoints.OrderBy(x => x, comparer)
+                                      .FirstOrDefault();
+            if (leastPoint != null)
+            {
+                // Example: if the member's lowest end has Z 10.5 and the reference has Z 10.0,
+                // Delta_Z becomes 0.5; a member below the reference gets a negative value.
+                var deltaZ = leastPoint.Z - commonPoint.Z;
+                SetDeltaZ(beam, deltaZ);
+            }
+        }
 
         /// <summary>
         /// Writes the value to the element's "Delta_Z" parameter and passes on the utility's
